On the gacha pickup screen, a character with no ruby gets an empty pair of brackets, "()", beside its nickname. When the master character table is not available, the nickname and ruby are never written, so a row keeps whatever text its prefab carries. Rows should show ruby brackets only around real text, and should leave nickname and ruby blank when there is no character data. The code that fills a row is also one long loop body, which makes such cases easy to miss. Please break up the name and leader skill parts, keeping everything else shown in a row unchanged.

BuildCells is an iterator that walks the entries of one pickup and, for each entry, does everything in one body: it looks up master data, makes a virtual proxy, instantiates the prefab, wires the thumbnail, writes the name texts, sets the ability icon, chooses between leader skill texts, and writes the skill. Each of those steps is simple, but together they hide two cases where the row ends up with text that nobody chose.

The first case is the ruby. When master data is present, the row gets string.Format("({0})", tmpCharaData.ruby) without any look at the value. With a ruby of "abc" the result is "(abc)", which is what the comment there promises. With an empty ruby the result is "()", and a null ruby gives the same, because string.Format renders a null argument as nothing. The brackets are decoration for a reading, so without a reading they only look like a mistake.

The second case is the missing table. If SG2Instance.Master.Data.characters is null, tmpCharaData stays null and the whole name block is skipped. The comment says so openly: the name and ruby updates are skipped and the rest of the row is still filled. Skipping is not the same as showing nothing, though. The row has just been instantiated from pickUpCharaPrefab, so its labels hold whatever the prefab was saved with. If that is sample text, the player probably sees a made-up name next to a real thumbnail and real skills.

I want to treat both as one problem: the name part of a row has to be written in every case, and its result has to depend only on the character data. That is easiest to guarantee when the part has its own method with the data as a parameter. FillRowName therefore takes the row and a possibly null MasterCharacterData, and both of its paths end with UpdateNickName and UpdateNickNameRuby having been called.

For the null path I pass string.Empty to those two calls. The loop already uses string.Empty for the leader skill texts it wants hidden, so this follows the convention the row is already filled by. The name belt is different: UpdateNameBelt takes the master data object itself, and I have nothing meaningful to hand it. Passing null could well throw inside the row, so the belt stays as the prefab has it, and I say that in a comment instead of leaving it to be discovered.

For the ruby, I considered checking the formatted string against "()" or trimming it, but both work on the result when the question is about the input. string.IsNullOrEmpty on the ruby asks the right thing directly and covers null and empty together. I do not widen it to whitespace. A ruby of a single space would still be shown as "( )", as it is now, and I have no sign in this code that master data contains such values.

The leader skill part is the longest stretch of the loop. It declares three strings, assigns all of them in both branches, and then passes them to three update calls. Its behaviour is right: when HasLeaderSkill is true the title and explanation come from the proxy and the "none" text is blank, and otherwise the first two are blank and the translated menu.character_info.not_leaderskill message is used. I move it into FillRowLeaderSkill, start the three strings as string.Empty, and let each branch set only what it has to show.

That shape gives the same arguments as before. For a proxy with a leader skill named "Guard", the present code calls UpdateLeaderSkill with "Guard" and UpdateLeaderSkillNone with an empty string, and the new method does exactly that. For a proxy without one, the title and explanation are empty and the message is the translation, again as now. The order of the three update calls stays title, explanation, none, in case the row reacts to the order in which they arrive.

The table lookup moves out as well, into FindCharacterData. I let it take the pickup entry instead of a bare id, so the index expression stays the one the loop uses today, with no conversion of the id in between. It returns null when the table is null and otherwise the result of the indexer. I deliberately do not change what happens for an id that the table lacks. Whether the indexer throws or returns null there depends on the collection type, which still has to be checked, and hiding broken master data is a separate decision. If it does return null, FillRowName blanks the texts properly.

An obvious alternative is to patch the two spots in place: an else branch for the null data and a conditional around the format call. It would work, but it makes the longest method body longer still, and the next special case would land in the same pile. The opposite extreme, moving all filling into GachaPickupCharaThumbRowContents, would spread the work to another class that other screens may use. Keeping the methods here leaves the row component as it is and the decisions about its content with this screen.

I leave the thumbnail wiring, the ability icon and the two skill calls inline. They are a handful of straight calls with no branches, and wrapping them would only add names to follow. The loop then reads as a sequence: find the data, make the proxy, instantiate, wire the thumbnail, fill the name, set the icon, fill the leader skill, fill the skill, yield. The icon call keeps its place between the name and the leader skill, so nothing on the row is set in a different order.

Because BuildCells is lazy, I also watch when things run. The helpers are ordinary methods called from inside the iterator, so the lookup, the translation and the row updates still happen as each cell is requested, one entry at a time. The signature of BuildCells does not move. The selection screen, which casts the pushed screen to GachaPickupScreen and calls Load with the gacha id, the data and the pickup index, needs no change either. I make the new methods private, since only the loop needs them and it keeps the surface for subclasses as it is.

Several comments have to follow. The one about skipped name and ruby updates stops being true and goes away with the inline lookup. The file header says master data is added when the table exists, so it needs to mention the blank texts and where the parts are now filled. The summary on BuildCells should say that a null table still yields rows, because that is a promise worth keeping visible to whoever changes this next.

A test should pin down the texts a row receives. With a ruby of "abc" it expects "(abc)"; with an empty ruby and with a null one it expects an empty string where "()" is given today. With the characters table null it expects one cell per entry, an empty nickname and ruby, and the skill and leader skill texts still filled. Two proxies, one with a leader skill and one without, should confirm that the title and the "none" message are never both set. On a device, I would also look at a row without ruby to check that the layout does not leave an odd gap.

@@ -2,9 +2,10 @@
  * Shows the characters of one gacha pickup as a scrolling grid of rows. Tapping a thumbnail in a
  * row opens a character detail screen for that character. Load must run first: it stores the gacha
  * id, the gacha data and the pickup index, then calls the base setup. BuildCells fills each row
- * from a virtual character made from the pickup entry's level, skill level and luck, and adds
- * master character data when that table exists. OnThumbPressed disables the screen before it
- * pushes the detail screen.
+ * from a virtual character made from the pickup entry's level, skill level and luck. FillRowName
+ * adds the master character data, or blanks the name texts when there is none.
+ * FillRowLeaderSkill shows either the leader skill or the no-leader-skill message.
+ * OnThumbPressed disables the screen before it pushes the detail screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// Lazily yields one cell per entry of pickupCharacters[pickupIndex].value, so pickupIndex must
-	/// be a valid index.
+	/// be a valid index. When the characters table is null, the rows are still built, with blank
+	/// nickname and ruby texts.
 	/// </summary>
 	protected override IEnumerable<UISimpleGridCell> BuildCells(Transform t)
 	{
@@ -72,13 +74,7 @@
 		SG2.MasterCommonDefinitionsData commonDefinitions = SG2Instance.Master.Data.commonDefinitions;
 		foreach (SG2.MasterPickupGachaCharacterData tmpPickupGachaChara in targetGachaData.pickupCharacters[pickupIndex].value)
 		{
-			SG2.MasterCharacterData tmpCharaData = null;
-			// If the characters table is null, tmpCharaData stays null and the name and ruby
-			// updates are skipped, but the rest of the row is still filled.
-			if (SG2Instance.Master.Data.characters != null)
-			{
-				tmpCharaData = SG2Instance.Master.Data.characters[tmpPickupGachaChara.characterId];
-			}
+			SG2.MasterCharacterData tmpCharaData = FindCharacterData(tmpPickupGachaChara);
 			SG2.UserCharacterProxy virtualProxy = SG2.UserCharacterProxy.CreateVirtualUserCharacterProxy(tmpPickupGachaChara.characterId, tmpPickupGachaChara.level, tmpPickupGachaChara.skillLevel, tmpPickupGachaChara.luck);
 			GameObject go = NGUIUtils.InstantiateFarAway(pickUpCharaPrefab, t, prefabTrans);
 			Transform trans = go.transform;
@@ -87,38 +83,61 @@
 			row.SetThumb(virtualProxy, _grid);
 			row.Thumb.OnPressDelegate = OnThumbPressed;
 			row.CopyThumbailPressedEvent(OnThumbPressed, row.Thumb);
-			if (tmpCharaData != null)
-			{
-				row.UpdateNameBelt(tmpCharaData);
-				row.UpdateNickName(tmpCharaData.name);
-				// For example, a ruby of "abc" is shown as "(abc)".
-				row.UpdateNickNameRuby(string.Format("({0})", tmpCharaData.ruby));
-			}
+			FillRowName(row, tmpCharaData);
 			row.SetAbilityIcon(virtualProxy, _grid, false, true);
-			string leaderSkillTitle;
-			string leaderSkillExplanation;
-			string leaderSkillTitleNone;
-			// Exactly one of the skill title or the "none" text is non-empty, so the row shows
-			// either the leader skill or the no-leader-skill message.
-			if (virtualProxy.HasLeaderSkill)
-			{
-				leaderSkillTitle = virtualProxy.leaderSkillName;
-				leaderSkillExplanation = virtualProxy.LeaderSkillExplanation;
-				leaderSkillTitleNone = string.Empty;
-			}
-			else
-			{
-				leaderSkillTitle = string.Empty;
-				leaderSkillExplanation = string.Empty;
-				leaderSkillTitleNone = I18nInstance.Translate("menu.character_info.not_leaderskill");
-			}
-			row.UpdateLeaderSkill(leaderSkillTitle);
-			row.UpdateLeaderSkillExplanation(leaderSkillExplanation);
-			row.UpdateLeaderSkillNone(leaderSkillTitleNone);
+			FillRowLeaderSkill(row, virtualProxy);
 			row.UpdateSkill(virtualProxy.skillName, virtualProxy.skillLevel);
 			row.UpdateSkillExplanation(virtualProxy.SkillExplanation);
 			yield return cell;
 		}
+	}
+
+	/// <summary>
+	/// Writes the name part of a row. The nickname and ruby are always written, and are blank when
+	/// charaData is null.
+	/// </summary>
+	private void FillRowName(GachaPickupCharaThumbRowContents row, SG2.MasterCharacterData charaData)
+	{
+		if (charaData == null)
+		{
+			// Without this the labels would keep the text saved in the prefab. The name belt can
+			// only be set from master data, so it stays as the prefab has it.
+			row.UpdateNickName(string.Empty);
+			row.UpdateNickNameRuby(string.Empty);
+			return;
+		}
+		row.UpdateNameBelt(charaData);
+		row.UpdateNickName(charaData.name);
+		// For example, a ruby of "abc" is shown as "(abc)", and a missing ruby as no text at all.
+		string ruby = string.Empty;
+		if (!string.IsNullOrEmpty(charaData.ruby))
+		{
+			ruby = string.Format("({0})", charaData.ruby);
+		}
+		row.UpdateNickNameRuby(ruby);
+	}
+
+	/// <summary>
+	/// Writes the leader skill part of a row: either the skill title and explanation, or the
+	/// no-leader-skill message. The texts that do not apply are blank.
+	/// </summary>
+	private void FillRowLeaderSkill(GachaPickupCharaThumbRowContents row, SG2.UserCharacterProxy virtualProxy)
+	{
+		string title = string.Empty;
+		string explanation = string.Empty;
+		string noneMessage = string.Empty;
+		if (virtualProxy.HasLeaderSkill)
+		{
+			title = virtualProxy.leaderSkillName;
+			explanation = virtualProxy.LeaderSkillExplanation;
+		}
+		else
+		{
+			noneMessage = I18nInstance.Translate("menu.character_info.not_leaderskill");
+		}
+		row.UpdateLeaderSkill(title);
+		row.UpdateLeaderSkillExplanation(explanation);
+		row.UpdateLeaderSkillNone(noneMessage);
 	}
 
 	/// <summary>
@@ -142,6 +161,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the master data of the character in a pickup entry, or null when the characters
+	/// table is null.
+	/// </summary>
+	private SG2.MasterCharacterData FindCharacterData(SG2.MasterPickupGachaCharacterData pickupCharacter)
+	{
+		if (SG2Instance.Master.Data.characters == null)
+		{
+			return null;
+		}
+		return SG2Instance.Master.Data.characters[pickupCharacter.characterId];
+	}
+
 	protected void OnThumbPressed(CharacterThumb thumb, bool isDown)
 	{
 		// Acts only on release while enabled. Disabling first stops a second press from pushing
